The four port setters in the remoting server (input gain, input mute, output volume, output mute) each carry their own full copy of the same failure handling. They differ only in the device call, the logged message and the type of the middle value. A change to how a failure is reported has to be made four times and can easily drift. Have that behaviour stated once for all four. Signatures, logged messages, successful results and failure results must stay as they are; only the stack frames quoted in the failure text may differ.

SetInputGain, SetInputMute, SetOutputVolume and SetOutputMute are one method written four times. Each declares a constant message, calls the matching member on Device.Instance inside a try, and returns the device's tuple as it comes. If anything throws, each logs the message with the exception and builds a tuple holding a RemotingFailed result, a neutral middle value and null dynamic settings. The only real differences are the device member, the message text, and whether the middle value is an int or a bool.

The cost shows in the catch blocks. The long expression that turns ex into text, with "No Details" for a blank string, stands in all four and evaluates ex + "" twice whenever the text is not blank. The explanation is spread unevenly as well: the gain setter says that the failure slot is 0 and not the requested value, the input mute setter refers back to the others, and the two output setters say nothing. Someone adjusting the failure shape has to find all four places and keep them in step by hand.

What I want is one private generic method that owns the try, the logging and the failure tuple, with each setter reduced to a single statement naming its message and its device call. ForwardPortSetter takes the message and a Func returning Tuple<Result, T, DynamicSettings>. T is inferred from the lambda, so the gain and volume calls settle on int and the mute calls on bool, with no type argument written at the call sites.

A smaller step would be to share only the expression that formats the exception text. That removes the worst line but leaves four try blocks, four log calls and four tuple constructions, so the shape could still drift. Going the other way, I could pass the failure value in as a parameter, but default(T) is already 0 for int and false for bool, exactly what the setters return now. An extra parameter would only give callers a chance to disagree.

It matters that the device call is handed over as a lambda and not evaluated first. Today both the read of Device.Instance and the setter call sit inside the try, so an exception from either becomes a RemotingFailed result. With the lambda, both still happen when setter() runs inside the helper's try. Had I fetched the device instance outside and passed it along, a failure in obtaining it would escape to the remote client, which would be a change in behaviour.

Take SetInputGain(2, 40) where the device throws an InvalidOperationException with the message "busy". Under the present lines the log receives "SetInputGain failed" with the exception, and the caller gets a RemotingFailed result whose text begins "System.InvalidOperationException: busy", then 0, then null. Under the new lines the same message is logged and the same three items come back, the 0 now coming from default(T). If the device succeeds instead, its own tuple object is returned untouched in both versions.

SetOutputMute(1, true) with the same exception shows the bool side. Today the log message is "SetOutputMute failed" and the tuple holds RemotingFailed, false and null; afterwards it is the same, because T is bool there. The false still does not mean that the port is unmuted, only that no value is available. I want that stated in the comment on the shared method, where it covers all four setters and not just the input ones.

One detail does move. The failure text is the exception's full string form, and that includes a stack trace, so the trace will now pass through the lambda and the shared method. The exception type, message and device frames remain. Nobody should be parsing those frames, but the text does reach the client, so it is worth stating. If the log layout prints the calling method, it would probably show the shared method as well; that still has to be checked in the logging configuration. The message itself keeps naming the operation.

The public surface does not move. The four signatures stay as they are, and the new method is private and static, so it adds nothing that a remote client could call. Program constructs a RemoteDeviceServer, keeps it in a static property and calls Attach on it, and none of that touches the setters. The method can be static because it needs only the static Log field and its arguments, and the lambdas capture just the port index and the value, not the server object.

A test should pin the failure contract for each setter, not only for one, since a slip in wiring would show up as a wrong message or the wrong device call. With a device that throws, each setter should return RemotingFailed, the neutral value and null settings, and log its own message. An exception whose ToString gives only whitespace should yield "No Details". With a device that answers, the tuple should be the very one the device returned, with port index and value passed through in the right order.

@@ -112,64 +112,22 @@
 
 		public Tuple<Result, int, DynamicSettings> SetInputGain(int portIndex, int gain)
 		{
-			const string operationFailedMessage = "SetInputGain failed";
-			try
-			{
-				// The device's own tuple is returned directly; only an exception is replaced by a
-				// RemotingFailed result.
-				return Device.Instance.SetInputGain(portIndex, gain);
-			}
-			catch (Exception ex)
-			{
-				Log.Error(operationFailedMessage, ex);
-				// On failure the gain slot is 0 and the dynamic settings are null, not the
-				// requested values.
-				return new Tuple<Result, int, DynamicSettings>(new Result(ResultValue.RemotingFailed, nameof(RemoteDeviceServer), string.IsNullOrWhiteSpace(ex + "") ? "No Details" : ex + ""), 0, null);
-			}
+			return ForwardPortSetter("SetInputGain failed", () => Device.Instance.SetInputGain(portIndex, gain));
 		}
 
 		public Tuple<Result, bool, DynamicSettings> SetInputMute(int portIndex, bool enable)
 		{
-			const string operationFailedMessage = "SetInputMute failed";
-			try
-			{
-				return Device.Instance.SetInputMute(portIndex, enable);
-			}
-			catch (Exception ex)
-			{
-				Log.Error(operationFailedMessage, ex);
-				// Same failure shape as the gain and volume setters, with false in place of the
-				// mute state.
-				return new Tuple<Result, bool, DynamicSettings>(new Result(ResultValue.RemotingFailed, nameof(RemoteDeviceServer), string.IsNullOrWhiteSpace(ex + "") ? "No Details" : ex + ""), false, null);
-			}
+			return ForwardPortSetter("SetInputMute failed", () => Device.Instance.SetInputMute(portIndex, enable));
 		}
 
 		public Tuple<Result, int, DynamicSettings> SetOutputVolume(int portIndex, int volume)
 		{
-			const string operationFailedMessage = "SetOutputVolume failed";
-			try
-			{
-				return Device.Instance.SetOutputVolume(portIndex, volume);
-			}
-			catch (Exception ex)
-			{
-				Log.Error(operationFailedMessage, ex);
-				return new Tuple<Result, int, DynamicSettings>(new Result(ResultValue.RemotingFailed, nameof(RemoteDeviceServer), string.IsNullOrWhiteSpace(ex + "") ? "No Details" : ex + ""), 0, null);
-			}
+			return ForwardPortSetter("SetOutputVolume failed", () => Device.Instance.SetOutputVolume(portIndex, volume));
 		}
 
 		public Tuple<Result, bool, DynamicSettings> SetOutputMute(int portIndex, bool enable)
 		{
-			const string operationFailedMessage = "SetOutputMute failed";
-			try
-			{
-				return Device.Instance.SetOutputMute(portIndex, enable);
-			}
-			catch (Exception ex)
-			{
-				Log.Error(operationFailedMessage, ex);
-				return new Tuple<Result, bool, DynamicSettings>(new Result(ResultValue.RemotingFailed, nameof(RemoteDeviceServer), string.IsNullOrWhiteSpace(ex + "") ? "No Details" : ex + ""), false, null);
-			}
+			return ForwardPortSetter("SetOutputMute failed", () => Device.Instance.SetOutputMute(portIndex, enable));
 		}
 
 		public void StartDeviceThread()
@@ -254,6 +212,25 @@
 		/// </summary>
 		private static readonly Log4netExt Log = new Log4netExt(LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType));
 
+		/// <summary>
+		/// Runs a gain, mute or volume setter and returns the device's own tuple directly. Only an
+		/// exception is logged and replaced by a RemotingFailed result; its value slot is then 0 or
+		/// false and its dynamic settings are null, not the requested values.
+		/// </summary>
+		private static Tuple<Result, T, DynamicSettings> ForwardPortSetter<T>(string operationFailedMessage, Func<Tuple<Result, T, DynamicSettings>> setter)
+		{
+			try
+			{
+				return setter();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(operationFailedMessage, ex);
+				string details = ex + "";
+				return new Tuple<Result, T, DynamicSettings>(new Result(ResultValue.RemotingFailed, nameof(RemoteDeviceServer), string.IsNullOrWhiteSpace(details) ? "No Details" : details), default(T), null);
+			}
+		}
+
 		private void StaticticsCreatedEventHandler(object sender, StatisticsCreatedEventArgs e)
 		{
 			// Handlers pass this server, not the device, as sender, so remote subscribers see the
